A long-running process that keeps one context open never sees configuration rows that someone else has changed: reading them again returns the values loaded the first time. How re-read rows are treated can only be chosen separately on each of the four sets, and forgetting one goes unnoticed. We want one setting on the context that governs all four, whether or not a set has been used yet, and that can be changed at any time. A value that is not a valid choice should be refused on assignment. Contexts that never touch the setting must behave as today.

The context hands out four sets: PhysicalConfiguration, ChannelConfiguration, TelegramConfiguration and Telegram. Each getter calls CreateObjectSet on its first read and keeps the result in a private field, so later reads return the same ObjectSet. Nothing in those getters touches the set's MergeOption, so every set runs with the framework's default, AppendOnly.

AppendOnly means that when a query returns a row whose key the context already holds, the entity in memory wins and the fresh column values are dropped. That suits a short unit of work. It suits a context that lives for hours much less, because configuration edited in the database by another program stays invisible however often it is queried. The query does go to the server; its answer is simply not used for entities that are already loaded.

Take a channel configuration row with a column holding 10. The context reads it, another program updates the column to 12, and the same context queries the row again. Under the present getters the caller still gets the object holding 10. With the context-wide option set to OverwriteChanges, the second query writes 12 into that same object. Left unassigned, the option gives 10, exactly as now.

A caller can already get there by setting MergeOption on a set by hand, but that has to be done for each of the four. It also forces every set to be created just to be configured, and a missed one fails silently with old data. Since the context owns both the fields and the moment of creation, the choice belongs there. I add a DefaultMergeOption property that covers the sets that exist and the ones that do not exist yet.

The lazy creation is what makes this slightly more than a loop over four properties. If the setter went through the public getters, assigning the option would create all four sets and undo the on-demand behaviour. So the setter works on the backing fields and skips those that are still null, while a small private CreateSet method applies the remembered option when a getter creates its set. Together the two paths leave no order of calls in which a set misses the value.

I keep the remembered option as a nullable field rather than starting it at AppendOnly. The getter reports AppendOnly when nothing has been assigned, since that is what is in effect, but CreateSet leaves the new set's option alone in that case. The framework probably distinguishes a query whose option was explicitly given from one that was never configured, for example when a query combines several sources. Not assigning anything is the only way to be sure that a context which ignores the feature gets precisely the sets it gets today.

I considered a dedicated reload method built on ObjectContext.Refresh instead. It would need to collect the entities currently loaded and would only revisit those, so newly inserted rows would still need a query. It would also do nothing for callers who want untracked reads. The merge option is the framework's own switch for this question, works with the queries people already write, and covers both needs. A new constructor parameter is the other candidate, but it would fix the choice for the whole lifetime, and an object initializer can set a property just as early.

Bad values need a decision. A cast such as (MergeOption)7 compiles, and the framework's set would probably reject it, but only once there is a set to assign it to. With no set created yet, the failure would surface at the first read of, say, Telegram, far from the mistake. The setter therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException before storing or applying anything, so a refused assignment leaves the previous option in force everywhere. This needs the System namespace, which joins the using block.

There is one interaction to spell out for callers. Someone may have set an option on an individual set before assigning the context-wide one. I let the context-wide assignment win, because a setting that covers all sets except those touched earlier would be hard to reason about. Setting a single set afterwards still works and holds until the next context-wide assignment. The property's summary says so.

NoTracking deserves a warning as well. Entities read that way are not attached, so SaveChanges does not pick up edits made to them, and the summary states this. According to the header comment, each loaded entity with a change tracker is marked unchanged and gets its reference key values stored right after it is read. I expect that storing step to be harmless for an unattached entity, but it has to be checked before anyone relies on reference keys from untracked reads.

OverwriteChanges has its own sharp edge, which its name announces: pending edits on a loaded entity are replaced by the values from the database when its row is queried again. PreserveChanges is there for callers who want to keep their modifications. Also, the framework raises its materialization event only for objects it newly creates, so an entity refreshed in place does not pass through the unchanged marking a second time. Neither point concerns a context that stays on AppendOnly, which is one more reason not to move the default.

Existing callers keep compiling, since the four properties keep their names and types and still return the same instance on every read. The query extension builds an expression over Level2Container that yields an ObjectQuery of HmsProfibusConfiguration, and it needs no adjustment. If that expression is compiled and reused, whether its plan follows the context's option is still to be confirmed. Until then I would not promise it for compiled queries.

A test can pin most of this without any rows. On a fresh context DefaultMergeOption reads AppendOnly, and so does each set's MergeOption. With Telegram read first and OverwriteChanges assigned afterwards, both Telegram and a ChannelConfiguration read only later report OverwriteChanges, and Telegram is still the same instance. Assigning (MergeOption)7 throws and leaves the earlier option in place. A database-backed test should then repeat the 10 and 12 case, once with the default and once with OverwriteChanges. The header comment gains a sentence on the shared option so that it keeps describing how the sets are made.

@@ -3,11 +3,13 @@
  * Every constructor ends in Initialize, which turns off proxy creation and hooks materialization.
  * Each loaded entity that has a change tracker is then marked unchanged and has its reference key
  * values stored right after it is read. The sets are created on first access and kept for the
- * context's lifetime.
+ * context's lifetime. DefaultMergeOption sets for all of them at once how rows that are read again
+ * meet entities already loaded; while it is not assigned, the sets keep the framework's default.
  */
 namespace Cynerix.iM2.Level2.Entities
 {
     #region Using
+    using System;
     using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
@@ -28,6 +30,12 @@
         private ObjectSet<ChannelConfiguration> _channelConfiguration;
         private ObjectSet<TelegramConfiguration> _telegramConfiguration;
         private ObjectSet<Telegram> _telegram;
+
+        /// <summary>
+        /// Null until DefaultMergeOption is assigned; new sets are then left as the framework
+        /// creates them.
+        /// </summary>
+        private MergeOption? _defaultMergeOption;
 
         #region Constructors
     
@@ -80,6 +88,64 @@
         }
         #endregion
 
+        #region Merge Option
+
+        /// <summary>
+        /// Decides how rows read through the set properties meet entities that the context already
+        /// holds. It is AppendOnly until assigned, which keeps the values in memory.
+        /// An assignment reaches the sets already created as well as those created later, and
+        /// replaces an option given to a single set before. A set may still be given its own
+        /// option afterwards; that one lasts until the next assignment here.
+        /// With NoTracking the loaded entities are not attached to the context, so SaveChanges
+        /// does not see changes made to them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of MergeOption.</exception>
+        public MergeOption DefaultMergeOption
+        {
+            get
+            {
+                return this._defaultMergeOption ?? MergeOption.AppendOnly;
+            }
+
+            set
+            {
+                // Checked here because a set that does not exist yet could only object to a bad
+                // value on its first read, far from the assignment that caused it.
+                if (!Enum.IsDefined(typeof(MergeOption), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._defaultMergeOption = value;
+                ApplyMergeOption(this._physicalConfiguration, value);
+                ApplyMergeOption(this._channelConfiguration, value);
+                ApplyMergeOption(this._telegramConfiguration, value);
+                ApplyMergeOption(this._telegram, value);
+            }
+        }
+
+        private static void ApplyMergeOption(ObjectQuery objectSet, MergeOption mergeOption)
+        {
+            // A null set has not been read yet and picks the option up in CreateSet.
+            if (objectSet != null)
+            {
+                objectSet.MergeOption = mergeOption;
+            }
+        }
+
+        private ObjectSet<TEntity> CreateSet<TEntity>(string entitySetName)
+            where TEntity : class
+        {
+            ObjectSet<TEntity> objectSet = this.CreateObjectSet<TEntity>(entitySetName);
+            if (this._defaultMergeOption.HasValue)
+            {
+                objectSet.MergeOption = this._defaultMergeOption.Value;
+            }
+            return objectSet;
+        }
+
+        #endregion
+
         #region ObjectSet Properties
 
         public ObjectSet<PhysicalConfiguration> PhysicalConfiguration
@@ -88,7 +154,7 @@
             {
                 // Created once per context on first read; later reads return the same ObjectSet,
                 // and the other set properties work the same way.
-                return this._physicalConfiguration ?? (this._physicalConfiguration = this.CreateObjectSet<PhysicalConfiguration>("PhysicalConfiguration"));
+                return this._physicalConfiguration ?? (this._physicalConfiguration = this.CreateSet<PhysicalConfiguration>("PhysicalConfiguration"));
             }
         }
 
@@ -96,7 +162,7 @@
         {
             get
             {
-                return this._channelConfiguration ?? (this._channelConfiguration = this.CreateObjectSet<ChannelConfiguration>("ChannelConfiguration"));
+                return this._channelConfiguration ?? (this._channelConfiguration = this.CreateSet<ChannelConfiguration>("ChannelConfiguration"));
             }
         }
 
@@ -104,7 +170,7 @@
         {
             get
             {
-                return this._telegramConfiguration ?? (this._telegramConfiguration = this.CreateObjectSet<TelegramConfiguration>("TelegramConfiguration"));
+                return this._telegramConfiguration ?? (this._telegramConfiguration = this.CreateSet<TelegramConfiguration>("TelegramConfiguration"));
             }
         }
 
@@ -112,7 +178,7 @@
         {
             get
             {
-                return this._telegram ?? (this._telegram = this.CreateObjectSet<Telegram>("Telegram"));
+                return this._telegram ?? (this._telegram = this.CreateSet<Telegram>("Telegram"));
             }
         }
 
